The dwell-time setting is tedious to adjust. Each arrow-key press moves it by only 0.1 s, and keeping the key held does nothing more. Going from the 0.2 s minimum to the 10 s maximum takes 98 separate presses. This matters most for people who rely on gaze input and may have trouble pressing a key again and again. Holding Up or Down should keep stepping the value after a short pause, the way keyboard repeat works. It must still stop cleanly at 0.2 s and 10.0 s, and each step must still update, display and save the value as a single press does now.

Today `Update` reacts only to `Input.GetKeyDown` for `KeyCode.DownArrow` and `KeyCode.UpArrow`. Each key-down changes `Option_Manager.See_time` by `change_Value` (0.1, set in `Start`), copies it to `Mouse_on_judge.eye_time`, rewrites the label with `ToString("N1")` and saves it under "Setting_st". Nothing looks at whether the key stays down, so a held key counts as one press. That is the cause of the gap. The range is 0.2 to 10, so the full sweep needs 98 presses.

The two branches in `Update` are copies of each other apart from the sign and the bound check. Adding auto-repeat on top of that copy would mean four copies of the same four statements: press and repeat, for each direction. So I first move one step into a single method that takes a direction of -1 or +1. It keeps the exact guards of the present code: a down step happens only while `See_time > 0.21f` and an up step only while `See_time < 9.91f`. After a step it does the same update, label refresh and save. I write the guards as early returns, `<= 0.21f` and `>= 9.91f`, which are the exact negations, and I merge the two drift-margin comments into the method so they stay true.

For the repeat I keep a small state: which direction is being held and a countdown timer. A key-down still steps at once, as today. It also records the direction and arms the timer with a first delay of 0.5 s. On every later frame, while `Input.GetKey` reports the recorded key still down, the timer drops by `Time.deltaTime`. When it reaches zero, one more step happens and the timer resets to a 0.1 s interval. If the key is no longer down, the direction falls back to 0 and repeating stops. I reset the timer to the interval instead of adding the interval to it. After a frame hitch this gives one late step rather than a burst of catch-up steps. The delay and interval are private fields with initial values. The component is attached with `AddComponent` from code, so inspector tuning would not reach it anyway.

The other option the code suggests is to switch the existing checks to `GetKey` and step every frame. That would race through the range at frame rate, tie the speed to the frame rate, and make a single tap jump several tenths. The timer keeps one tap as exactly one step, which is today's behaviour, and gives repeats a frame-rate-independent pace.

Edge cases come next. If both arrows go down in the same frame, the down step and then the up step both run, as now, and the held direction ends up as up. If Up is held and Down is then pressed, the newer key takes over. Releasing Down while Up is still held stops the repeat until Up is pressed again. That is the simplest rule with no surprising reversals. At the bounds the repeat keeps firing, but the step method returns early, so `See_time` stays at about 0.2 or 10.0 and nothing is saved. On the key-down frame the hold check also runs, but the timer only drops from 0.5 by one frame's delta, so no double step happens.

Every repeated step saves, just like every press does today. That is about ten writes a second while a key is held. That is acceptable for a small float value and keeps the stored value always in sync if the scene changes mid-hold. I leave `Start` alone. Its clamping and the "Setting_st" key are unchanged, so saved data still reads the same. The header comment has to mention the hold behaviour.

For example, start at 1.0 and hold Up for two seconds. The current code gives one step, so the label reads 1.1. The new code steps at the press and then about every 0.1 s from 0.5 s onward, roughly fifteen more steps. The label ends near 2.6 (the exact count depends on frame timing), and it stops at 10.0 however long the key is held. A quick tap from 0.3 on Down gives 0.2 in both versions, and a further tap at 0.2 does nothing in both.

A test should pin down several things. A single tap changes the value by exactly one step. Holding for less than 0.5 s adds no extra step. Holding longer adds one step about every 0.1 s. Holding past either bound leaves the value at 0.2 or 10.0 without further saves. Releasing the key stops the repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the gaze dwell time. Start clamps Option_Manager.See_time into 0.2–10 s and
- * saves any corrected value under "Setting_st". The arrow keys step it by 0.1 s; each change is
- * copied to Mouse_on_judge.eye_time, refreshes the label and is saved.
+ * saves any corrected value under "Setting_st". The arrow keys step it by 0.1 s, and holding one
+ * repeats the step after half a second, ten times a second; each change is copied to
+ * Mouse_on_judge.eye_time, refreshes the label and is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     string key_Dwelltime = "DWELL TIME";
     private float change_Value;
     private string text_Dwelltime;
+    // Holding an arrow key repeats the step: first after repeat_Delay seconds, then every repeat_Interval seconds.
+    private float repeat_Delay = 0.5f;
+    private float repeat_Interval = 0.1f;
+    private float hold_Timer;
+    private int hold_Direction;
     
 
     
@@ -41,31 +47,58 @@
 
     }
 
+    // Moves See_time one change_Value step in the given direction (-1 down, +1 up),
+    // copies it to Mouse_on_judge.eye_time, refreshes the label and saves it.
+    void Step_Dwell_time(int direction)
+    {
+        // The 0.21 margin allows for float drift: 0.3 steps down to 0.2, and at about 0.2 the
+        // check fails, so no further step is taken. Same margin at the top: 9.9 steps up to
+        // 10.0, and at 10.0 no further step is taken.
+        if (direction < 0 && Option_Manager.See_time <= 0.21f)
+        {
+            return;
+        }
+        if (direction > 0 && Option_Manager.See_time >= 9.91f)
+        {
+            return;
+        }
+        Option_Manager.See_time += change_Value * direction;
+        Mouse_on_judge.eye_time = Option_Manager.See_time;
+        Dwell_time_txt.text = text_Dwelltime + " : " + Option_Manager.See_time.ToString("N1") + "s";
+        BayatGames.SaveGameFree.SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // The 0.21 margin allows for float drift: 0.3 steps down to 0.2, and at about 0.2 the
-            // check fails, so no further step is taken.
-            if(Option_Manager.See_time > 0.21f)
-            {
-                Option_Manager.See_time -= change_Value;
-                Mouse_on_judge.eye_time = Option_Manager.See_time;
-                Dwell_time_txt.text = text_Dwelltime + " : " + Option_Manager.See_time.ToString("N1") + "s";
-                BayatGames.SaveGameFree.SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
-            }
+            Step_Dwell_time(-1);
+            hold_Direction = -1;
+            hold_Timer = repeat_Delay;
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Same margin at the top: 9.9 steps up to 10.0, and at 10.0 the key does nothing.
-            if (Option_Manager.See_time < 9.91f)
+            Step_Dwell_time(1);
+            hold_Direction = 1;
+            hold_Timer = repeat_Delay;
+        }
+
+        // While the last pressed arrow key stays down, keep stepping after repeat_Delay,
+        // then once every repeat_Interval.
+        KeyCode held_Key = hold_Direction < 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
+        if (hold_Direction != 0 && Input.GetKey(held_Key))
+        {
+            hold_Timer -= Time.deltaTime;
+            if (hold_Timer <= 0f)
             {
-                Option_Manager.See_time += change_Value;
-                Mouse_on_judge.eye_time = Option_Manager.See_time;
-                Dwell_time_txt.text = text_Dwelltime + " : " + Option_Manager.See_time.ToString("N1") + "s";
-                BayatGames.SaveGameFree.SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+                Step_Dwell_time(hold_Direction);
+                hold_Timer = repeat_Interval;
             }
+        }
+        else
+        {
+            hold_Direction = 0;
         }
     }
 }
